Adding a unit accepts names that are only spaces and stores them as blank rows. Stray spaces around a name, pinyin code or code are saved as typed. If the pinyin field is missing from the request, the unit is saved with an empty pinyin code instead of a generated one. A blank name should be refused, surrounding spaces dropped, and a missing pinyin code generated like a blank one.

The add branch of Page_Load reads unit, py and code with Server.HtmlDecode straight from the query string and passes them unchanged to add. There, the only name check is unit == "", and a pinyin code is generated only when _py == "". Both comparisons are exact. A value that is only whitespace is not equal to "". A parameter that is absent from the query string arrives as null, because HtmlDecode hands null back. Null is not equal to "" either. So both kinds of input slip past checks that are meant to catch "nothing was entered".

Take a request with unit=%20%20 and an empty py. Today unit is "  ", so the empty-name check passes and the pinyin code is probably generated from the spaces. The insert then stores a unit whose name is two spaces, which shows up as a blank row in the list. Now take a request that sends unit=件 but leaves out py altogether. Today py is null, so the _py == "" branch is skipped. sqlText passes the null through, and String.Format writes it as an empty string, so the row is saved with no pinyin code at all. With the new lines, the first request is refused with 单位名不能为空!!. The second gets py as "", so the code is generated by PinYin2.getpystring just as it is for an empty field.

I want the cleanup in one place, where the fields are read. A small helper next to Page_Load decodes a field, trims it and turns a missing value into "". The add branch then reads all three fields through it. I prefer this to trimming inside add, because add is meant to receive the request's values ready to use. In add itself I switch both comparisons to string.IsNullOrEmpty. That adds no new rule. It just keeps the two checks correct if add is ever reached another way, and it keeps the "blank means missing" idea in one clear form. The comments there now say that a name of only spaces or a missing name is refused, and that a missing pinyin code is generated. The old comments claimed only an empty name was refused, which no longer covers the whole case.

Trimming also applies to code and to a pinyin code the user typed. Leading or trailing spaces in those carry no meaning and only make rows that look alike compare as different. Spaces inside a value are left alone. sqlText still doubles quotes as before. Its null handling stays, even though add no longer passes it null from this page.

A test should pin down three cases. A name of only spaces must answer with the empty-name message and add no row. A request without the py parameter must list the generated pinyin code, the same as an empty py does today. A name with spaces around it must be listed without them. The existing case, adding 件 plus a suffix with an empty py and code J1, still reports 添加成功! and lists the generated J-code, because neither value has spaces to trim.

@@ -58,14 +58,27 @@
             }
             else if (type == "add")
             {
-                // Each field is HTML-decoded here, and add escapes the values for SQL.
-                string unit = Server.HtmlDecode(Request.QueryString["unit"]);
-                string py = Server.HtmlDecode(Request.QueryString["py"]);
-                string code = Server.HtmlDecode(Request.QueryString["code"]);
+                // Each field is HTML-decoded and trimmed here, and a missing field becomes an
+                // empty string, so add never sees null. add escapes the values for SQL.
+                string unit = queryText("unit");
+                string py = queryText("py");
+                string code = queryText("code");
                 Response.Write(add(unit, py, code));
                 Response.End();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Reads one query-string field: HTML-decoded, without surrounding spaces, and "" when
+        /// the field is missing.
+        /// </summary>
+        /// <param name="name">query-string key</param>
+        /// <returns>the cleaned value, never null</returns>
+        private string queryText(string name)
+        {
+            string value = Server.HtmlDecode(Request.QueryString[name]);
+            return value == null ? "" : value.Trim();
         }
 
 
@@ -125,13 +138,14 @@
                 return "alert('你没有这个权限');";
             }
 
-            // Only an empty name is refused. A blank pinyin code is filled in just below.
-            if (unit == "")
+            // Only an empty name is refused. Page_Load has already trimmed it, so a name of only
+            // spaces or a missing name is refused too. A blank pinyin code is filled in just below.
+            if (string.IsNullOrEmpty(unit))
                 return msgbox.show("单位名不能为空!!");
             string _py = py;
-            if (_py == "")
-            {
-               // A blank 拼音码 is replaced by PinYin2.getpystring(unit) before the insert.
+            if (string.IsNullOrEmpty(_py))
+            {
+               // A blank or missing 拼音码 is replaced by PinYin2.getpystring(unit) before the insert.
                _py= PinYin2.getpystring(unit);
             }
             string sql = String.Format("insert into unitbase (全称,拼音码,编码) values ('{0}','{1}','{2}')", sqlText(unit), sqlText(_py), sqlText(code));
